BuildingTimeLeft treats startTime as the end of building for every cell, but a cell with a craft keeps the start of that craft there. If that moment is slightly ahead of the local clock, a finished building that is only crafting counts as being built and not ready. Once the moment has passed, the method also returns a negative time. It should return only real remaining building time: zero for a cell with a craft, and never below zero. Cells still being built must keep their current countdown, and the stored fields must stay as they are.

BuildingTimeLeft is a single subtraction, startTime minus TimeUtils.Now, and its comment says outright that startTime is taken as the moment building ends. That holds for a cell whose building is going up. It does not hold for a cell with a craft: the crafting code writes TimeUtils.Now into startTime and later measures elapsed time as TimeUtils.Now minus startTime. So one field has two meanings, and this method knows only one of them.

The first consequence is a wrong answer about readiness. IsBeingBuilt is simply whether BuildingTimeLeft is above zero, and the summary on IsReady says a cell is ready only when its timer has run out. Take a craft with craftId 5 and startTime 1000 while TimeUtils.Now is 997, which can happen if the start was stamped by a clock a little ahead of the local one. The present subtraction gives 3, so IsBeingBuilt is true and the cell is not ready, although nothing is being built. The state corrects itself once the clock catches up, which makes it easy to miss and awkward to reproduce.

The second consequence is the sign. With startTime 1000 and TimeUtils.Now 1100 the method returns -100, and a cell whose startTime was never set returns the whole current time negated. The existing comment admits this, but a method named for time left has no sensible negative answer, and any caller that shows or sums the value has to remember to guard against it. For a craft the negative number is really the elapsed craft time with its sign flipped, which means nothing as building time.

I want both answers settled inside BuildingTimeLeft, because IsBeingBuilt already goes through it and readiness rests on the same timer. If the cell has a craft, the method returns zero before it looks at startTime. Otherwise it computes the same difference as now and returns it only when it is positive. For the craft above, the result becomes 0 instead of 3, and for the expired timer 0 instead of -100. With no craft, startTime 1000 and TimeUtils.Now 940, it stays 60 and IsBeingBuilt stays true.

A check in IsReady alone would be the narrower fix, but it would leave IsBeingBuilt and BuildingTimeLeft disagreeing with it about the same cell. Allowing a few units of tolerance for clock drift is worse still: it would cut the end off genuine building countdowns and only guess at how far the clocks differ. A separate field for the craft start would be the cleanest model, but startTime is a numbered protobuf member, so splitting it would change the message format, and the server would have to follow. Reading the existing field correctly needs none of that.

The test for a craft is craftId above zero rather than not equal to zero. The crafting code treats zero and anything below it as having no craft to load, so a negative id should keep following the building timer. I put the comparison in a small private method, HasCraft, so that the reason for it has a name and a place to be explained. This assumes that a cell does not carry a craft while its building timer is still running. That is probably so, since a craft needs a finished building, but it is worth checking against the data the server sends.

The constructable bit remains a separate condition for readiness, so a cell with a craft and that bit set is still not ready. The descriptions have to follow the code: the header, the startTime field and the IsReady summary should all state the double meaning, otherwise the next reader will take startTime for an end time again.

A test should pin four cases relative to TimeUtils.Now: a future startTime without a craft still counts down, a past startTime gives exactly zero, a future startTime with a positive craftId gives zero and IsBeingBuilt false, and that same cell is ready only while the constructable bit is clear. Future offsets should be generous so that a tick during the test cannot flip the result.

@@ -3,7 +3,8 @@
  * state, timing, a packed flag word and item ids. Position and Rotation convert between the server
  * integers and Unity vectors or quaternions through CellBoardExtensions, and the Server properties
  * return the raw integers. The flag properties read and write single bits of flags. The building
- * helpers work out readiness from startTime and the constructable bit.
+ * helpers work out readiness from startTime, craftId and the constructable bit. startTime is the
+ * end of building, or the start of the craft while the cell has one.
  */
 using System;
 using Belsavel.Core.Protobuf;
@@ -41,6 +42,10 @@
         [ProtoMember(5)]
         public int state;
 
+        /// <summary>
+        /// The moment building ends. While the cell has a craft this is the moment that craft
+        /// started instead, so it must not be read as a building timer then.
+        /// </summary>
         [ProtoMember(6)]
         public long startTime;
 
@@ -146,7 +151,8 @@
 
         #region Buildings
         /// <summary>
-        /// A cell is ready only when its timer has run out and the constructable bit is clear.
+        /// A cell is ready only when no building time is left and the constructable bit is clear.
+        /// A craft on the cell does not count as building time.
         /// </summary>
         public bool IsReady()
         {
@@ -158,12 +164,31 @@
             return (BuildingTimeLeft() > 0);
         }
 
+        /// <summary>
+        /// Returns the time until building ends, never below zero. A cell with a craft has no
+        /// building time left, because startTime then holds the start of that craft.
+        /// </summary>
         public long BuildingTimeLeft()
         {
-            // Treats startTime as the moment building ends. With startTime 1000 and TimeUtils.Now
-            // 940 this returns 60 and IsBeingBuilt is true; a startTime in the past gives a
-            // negative value.
-            return (startTime - TimeUtils.Now);
+            if (HasCraft())
+            {
+                return 0;
+            }
+
+            // Without a craft, startTime is the moment building ends. With startTime 1000 and
+            // TimeUtils.Now 940 this returns 60 and IsBeingBuilt is true; a startTime in the past
+            // gives 0.
+            long timeLeft = startTime - TimeUtils.Now;
+            return (timeLeft > 0) ? timeLeft : 0;
+        }
+
+        /// <summary>
+        /// Only a craftId above zero names a craft; zero and negative ids leave startTime to the
+        /// building timer.
+        /// </summary>
+        private bool HasCraft()
+        {
+            return (craftId > 0);
         }
         
         public bool IsUnderConstruction()
